The voyage dialog tests check saving, the empty-field rules and a reload, but three gaps remain. Nothing shows that the values a reload brings in are the ones pushed back when the user then saves. Nothing shows that leaving the dialog with Back keeps the typed values out of the saved voyage. The checksum check also breaks with an index error when a sentence has no checksum, and the hand-written reply sentences are never checked on their own. The wanted result is tests that cover these paths and checks that fail with a readable message.

The file drives the AIS voyage dialog against a local `Feed` that acts as the transponder. `ASavedVoyageIsPushedToTheTransponderAndComesBack` fills the three tabs, saves, and compares the four sentences sent with fixed expected text. `AReloadFillsTheDialogFromTheTransponder` clears the draught, taps `imgReload`, checks the `$ECAIQ,VSD*32` query, answers with four hand-written sentences and checks that the fields take the new values. That is the whole flow in both directions, with one exception: a reload followed by a save.

That combination matters most in real use. Someone pulls the current voyage off the transponder, changes one thing and saves. If the dialog kept stale values behind the reloaded ones, for example the old crew count or the old ETA, the reload test would still pass because it only reads the fields back. The save test would also pass because it never reloads. So I want a test that reloads and then presses OK, and checks that the sentences sent carry what the reply put in the fields.

To keep that test readable, the reload steps become a shared helper. Those steps are: switch to the voyage tab, clear `txtDraught`, go back to the general tab, tap `imgReload`, accept the connection, read the query, send the reply and poll until `txtShipName` reads MAASSTROOM. The existing reload test calls the helper and keeps every assertion it has today, so the query check and the ship-name poll are not loosened. The reply moves into a static array so both tests send exactly the same text.

The helper disposes its `TcpClient` before returning. By then the reply has been read, because the poll only ends once the fields show it. The save that follows opens a fresh connection, which the test takes with a second `transponder.Accept()`. `Feed` is probably a listener that can accept more than once, since nothing in how it is used ties it to a single client. That is the one assumption the new test rests on.

For the reload-then-save test I can only assert on what follows from the first test's expected sentences and the reply. The `$ECVSD` sentence in the first test is built from draught, persons on board, destination, ETA time, day, month, navigation status and a trailing 0. After the reload the draught is 3.2. Persons on board is recomputed to 13, as the existing reload test shows. The destination is DUISBURG, the ETA is 163000.00 on day 28 of month 12, and `spNavStat` sits at position 5. So the sentence should end in `,3.2,13,DUISBURG,163000.00,28,12,5,0`. Its first field comes from the ship type mapping, which I cannot derive from the ERI code 8020, so I only pin its prefix.

`$ECSSD` is fully determined by the first test's shape, so I pin it whole as `$ECSSD,PD5678,MAASSTROOM,,,,,0,EC`. For `$PIWWSSD` I pin the ENI and type code 8020 at the start and the beam 9.5 at the end. I leave out the length, because whether 86.0 goes out as "86.0" or "86" depends on formatting the file never shows. For `$PIWWIVD` the first test places draught and air draught as two-decimal fields, followed by one field and then crew, passengers and supporting personnel. So I check for `,3.20,6.10,` inside it and `,4,7,2` at its end. The field between those groups differs between the two sentences in the file and its meaning is unknown, so I leave it alone.

The second gap is Back. The fresh-database test already uses `Device.Back()` to close the dialog, so Back is a real way out. Nothing shows that it leaves the saved voyage untouched. `OpenVoyage` deletes the saved preferences, so after `Fill`, Back and reopening through `Menu("aisVoyageSettingsItem")`, every field should be blank again. I check `txtMMSI` and `txtShipName` on the general tab, and `txtDestination` and `txtDraught` on the voyage tab, then close with Back. I do not try to prove that nothing reached the transponder. `Accept` would just block, and the file has no timeout to lean on.

The third gap is in the helpers. `ChecksumRight` calls `sentence.IndexOf('*')` and passes `star - 1` straight into `Substring`. Take "$ECAIQ,VSD", a sentence with no star. Today star is -1, so `Substring(1, -2)` throws `ArgumentOutOfRangeException` inside `Assert.All`, and the failure names an index instead of the sentence. The projection in the first test, `s.Substring(0, s.IndexOf('*'))`, does the same thing. With the new helpers that input gives false from `ChecksumRight`, so the assertion fails with the sentence as its message. The body extraction asserts that a star is present before cutting. For "$ECAIQ,VSD*32" both old and new return true.

I split the XOR into its own `Checksum` function over the body and build `Sentence` on top of it, which prefixes $ and appends * plus the two hex digits. `ChecksumRight` also requires the leading $. The old version skipped the first character whatever it was, so this tightens the check. Every expected sentence in the file starts with $, so nothing that passes today starts failing.

With `Sentence` available I can pin the hand-written reply. "ECAIQ,VSD" gives 32, and the four reply bodies give 5E, 6A, 6C and 46, which match the literals. A new fact asserts that `Sentence("ECAIQ,VSD")` is the query text and that rebuilding each reply line from its body reproduces it exactly. It also asserts that a wrong digit ("*33") and a missing checksum both make `ChecksumRight` false. A mistyped reply then fails with a plain comparison instead of a reload that never fills the fields and a poll that times out.

I considered building the reply with `Sentence` inside the reload helper and dropping the literal checksums. That would make the reply prove nothing about the checksum code, because the test would just agree with itself. Keeping the literals and checking them against the helper gives two independent sources.

The first test's sequence comparison switches from the inline `Substring` lambda to the body helper. The expected array and every other check stay as they are, and the new helper returns the same text including the leading $. The header comment gains a clause for the reload-then-save round trip and a sentence each for the Back behaviour and the checksum checks. The reload comment about polling moves into the helper along with the code it describes.

The new cases pin three things. The values a reload brings in are the ones a following save sends. Back leaves no trace in the saved voyage. And a sentence with a missing or wrong checksum fails with its own text.

@@ -2,9 +2,11 @@
  * Tests the AIS voyage settings dialog against a local transponder Feed. Filling the three tabs
  * and saving sends four checksummed sentences, and the saved values load back into the dialog. An
  * empty field blocks saving and shows the earliest tab with a gap. A reload queries the
- * transponder and fills the fields from its reply. OpenVoyage points the transponder preferences
- * at the feed's port and deletes the saved voyage preferences first, so each test starts from
- * blank fields.
+ * transponder and fills the fields from its reply, and saving right after a reload pushes those
+ * reloaded values back. Leaving the dialog with Back saves nothing. The canned reply and the
+ * checksum helpers are checked against each other, so a sentence without a checksum fails with its
+ * own text. OpenVoyage points the transponder preferences at the feed's port and deletes the saved
+ * voyage preferences first, so each test starts from blank fields.
  */
 using System;
 using System.Globalization;
@@ -66,13 +68,64 @@
             new StreamReader(client.GetStream(), Encoding.ASCII).ReadToEnd().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
-        /// The checksum is the XOR of every character between the leading $ and the *, written as
-        /// two upper-case hex digits; it must equal the text after the *.
+        /// The checksum is the XOR of every character of the body, the text between the leading $
+        /// and the *, written as two upper-case hex digits.
+        /// </summary>
+        private static string Checksum(string body) => body.Aggregate(0, (x, c) => x ^ c).ToString("X2");
+
+        /// <summary>A whole sentence built from its body: the $, the body, the * and the checksum.</summary>
+        private static string Sentence(string body) => "$" + body + "*" + Checksum(body);
+
+        /// <summary>
+        /// The sentence up to the *, with its $. A sentence without a * fails the test with its own
+        /// text rather than with an index out of range.
+        /// </summary>
+        private static string Body(string sentence)
+        {
+            int star = sentence.IndexOf('*');
+            Assert.True(star > 0, sentence);
+            return sentence.Substring(0, star);
+        }
+
+        /// <summary>
+        /// The sentence must start with $ and have a *, and the text after the * must equal the
+        /// checksum of what lies between them. A sentence without a * is simply wrong.
         /// </summary>
         private static bool ChecksumRight(string sentence)
         {
             int star = sentence.IndexOf('*');
-            return sentence.Substring(1, star - 1).Aggregate(0, (x, c) => x ^ c).ToString("X2") == sentence.Substring(star + 1);
+            return sentence.StartsWith("$") && star > 0 && Checksum(sentence.Substring(1, star - 1)) == sentence.Substring(star + 1);
+        }
+
+        /// <summary>
+        /// The transponder's answer to a reload: the same four sentence kinds the app sends, with
+        /// new values.
+        /// </summary>
+        private static readonly string[] Reply =
+        {
+            "$AIVSD,79,3.2,5,DUISBURG,163000.00,28,12,5,0*5E",
+            "$AISSD,PD5678,MAASSTROOM,,,,,0,AI*6A",
+            "$PIWWSSD,02345678,8020,86.0,9.5*6C",
+            "$PIWWIVD,0,1,2,1,3.20,6.10,1,4,7,2*46",
+        };
+
+        /// <summary>
+        /// Empties the draught, reloads from the general tab and answers the query with Reply. The
+        /// fields fill after the reply is read, so this polls for the new ship name before the
+        /// connection is closed.
+        /// </summary>
+        private static void Reload(Feed transponder)
+        {
+            Device.Click("btnVoyageTab");
+            Device.Type("txtDraught", "");
+            Device.Click("btnGeneralTab");
+            Device.Click("imgReload");
+            using TcpClient client = transponder.Accept();
+            var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+            // A reload first sends a query for the VSD sentence.
+            Assert.Equal("$ECAIQ,VSD*32", reader.ReadLine());
+            Feed.Send(client, Reply);
+            WaitFor(() => Text("txtShipName") == "MAASSTROOM");
         }
 
         [Fact]
@@ -97,7 +150,7 @@
                 "$ECSSD,PD1234,RIJNSTROOM,,,,,0,EC",
                 "$PIWWSSD,02324567,8010,110.5,11.4",
                 "$PIWWIVD,0,0,2,0,2.50,0.00,0,3,12,1",
-            }, sentences.Select(s => s.Substring(0, s.IndexOf('*'))));
+            }, sentences.Select(Body));
 
             // On a device whose numbers have a decimal comma the fields still show what saving reads.
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -125,6 +178,19 @@
         }
 
         [Fact]
+        public void TheTestSentencesCarryTheirOwnChecksums()
+        {
+            // The query and the reply are written out by hand. Rebuilding them from their bodies
+            // must give the same text, so a typo fails here and not as a reload that never fills.
+            Assert.Equal("$ECAIQ,VSD*32", Sentence("ECAIQ,VSD"));
+            Assert.Equal(Reply, Reply.Select(s => Sentence(Body(s).Substring(1))));
+            Assert.All(Reply, s => Assert.True(ChecksumRight(s), s));
+            // A wrong digit and a missing checksum are both reported as wrong, not thrown.
+            Assert.False(ChecksumRight("$ECAIQ,VSD*33"));
+            Assert.False(ChecksumRight("$ECAIQ,VSD"));
+        }
+
+        [Fact]
         public void OnAFreshShipTypeDatabaseTheDialogOpens()
         {
             // Moving aisTypes.db aside makes the dialog start without that database. The finally
@@ -142,6 +208,22 @@
             {
                 File.Move(types + ".kept", types, true);
             }
+        }
+
+        [Fact]
+        public void LeavingWithBackSavesNothing()
+        {
+            using var transponder = new Feed();
+            OpenVoyage(transponder);
+            Fill();
+            // Back closes the dialog without saving, so reopening it shows the blank fields that
+            // OpenVoyage started from.
+            Device.Back();
+            Menu("aisVoyageSettingsItem");
+            Assert.Equal(("", ""), (Text("txtMMSI"), Text("txtShipName")));
+            Device.Click("btnVoyageTab");
+            Assert.Equal(("", ""), (Text("txtDestination"), Text("txtDraught")));
+            Device.Back();
         }
 
         [Fact]
@@ -177,24 +259,7 @@
             using var transponder = new Feed();
             OpenVoyage(transponder);
             Fill();
-            Device.Click("btnVoyageTab");
-            Device.Type("txtDraught", "");
-            Device.Click("btnGeneralTab");
-            Device.Click("imgReload");
-            using TcpClient client = transponder.Accept();
-            var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-            // A reload first sends a query for the VSD sentence.
-            Assert.Equal("$ECAIQ,VSD*32", reader.ReadLine());
-            // The reply uses the same four sentence kinds with new values. The fields fill after
-            // the reply is read, so the test polls for the new ship name.
-            Feed.Send(client, new[]
-            {
-                "$AIVSD,79,3.2,5,DUISBURG,163000.00,28,12,5,0*5E",
-                "$AISSD,PD5678,MAASSTROOM,,,,,0,AI*6A",
-                "$PIWWSSD,02345678,8020,86.0,9.5*6C",
-                "$PIWWIVD,0,1,2,1,3.20,6.10,1,4,7,2*46",
-            });
-            WaitFor(() => Text("txtShipName") == "MAASSTROOM");
+            Reload(transponder);
             Assert.Equal(("PD5678", "02345678"), (Text("txtCallSign"), Text("txtENI")));
             Device.Click("btnVoyageTab");
             // Persons on board is recomputed from the reply: crew 4, passengers 7 and supporting 2
@@ -204,5 +269,33 @@
             Device.Click("btnShipSettingsTab");
             Assert.Equal("Motor tanker", ((Android.Widget.Spinner)Device.Find("spShipTypeEri")).SelectedItem.ToString());
         }
+
+        [Fact]
+        public void SavingAfterAReloadPushesTheReloadedValues()
+        {
+            using var transponder = new Feed();
+            OpenVoyage(transponder);
+            Fill();
+            Reload(transponder);
+            // The reload's connection is closed; saving opens a new one.
+            Device.Click("btnOkAisVoyageSettings");
+            using TcpClient client = transponder.Accept();
+            string[] sentences = ReadAll(client);
+            Assert.All(sentences, s => Assert.True(ChecksumRight(s), s));
+            string[] bodies = sentences.Select(Body).ToArray();
+            Assert.Equal(4, bodies.Length);
+            // $ECVSD carries the reloaded draught 3.2, persons on board recomputed to 13, DUISBURG,
+            // the ETA 16:30 on 28 December and navigation status 5, none of the filled values.
+            Assert.StartsWith("$ECVSD,", bodies[0]);
+            Assert.EndsWith(",3.2,13,DUISBURG,163000.00,28,12,5,0", bodies[0]);
+            Assert.Equal("$ECSSD,PD5678,MAASSTROOM,,,,,0,EC", bodies[1]);
+            Assert.StartsWith("$PIWWSSD,02345678,8020,", bodies[2]);
+            Assert.EndsWith(",9.5", bodies[2]);
+            // $PIWWIVD carries draught 3.20, air draught 6.10, and crew 4, passengers 7 and
+            // supporting personnel 2.
+            Assert.StartsWith("$PIWWIVD,", bodies[3]);
+            Assert.Contains(",3.20,6.10,", bodies[3]);
+            Assert.EndsWith(",4,7,2", bodies[3]);
+        }
     }
 }
